Filling a stepper with its starting state is awkward. A screen has to add the numbers after Awake, set the limits to match, and then move the value with UpdateValue, which calls the change handlers as if the player had pressed a button. If the starting position is 0, nothing happens and the label keeps its old text.

A screen should be able to give the widget its numbers, or a plain range, together with the number to start on, before or after Awake. The label and buttons should match at once, with no change handler called. An unknown starting number should fall back to the first one. UpdateValue should behave as it does now.

The widget keeps a float position and derives the shown number from it. The header comment says so: the float, truncated to an index, picks an entry from ValuesArray, and outside that list its own truncation is shown. That works well for stepping. What is missing is a way to say where stepping begins, because the only route to a new position is UpdateValue, and UpdateValue is built for changes.

The first consequence is the early return. The field value has no initializer, so it starts at 0, and UpdateValue leaves immediately when newValue equals value. Calling UpdateValue(0) on a fresh widget therefore never reaches the line that writes LabelValue.text, nor the call to UpdateNavigationButtons. The label keeps whatever text it had, and the buttons keep whatever state they had.

The second consequence is noise. Suppose a screen fills ValuesArray with 10, 50 and 100 and wants to open on 50. It has to work out that 50 sits at index 1 and call UpdateValue(1). The position is still 0, so oldValue becomes 10, and a subscribed listener is told about a change from 10 to 50 that nobody made. A pre-change handler can even veto it, since the header comment describes every change as passing through that check.

The third consequence is timing. OnAwake ends by assigning a new empty list to ValuesArray, and the comment on the field warns that entries have to be added after Awake. A screen that prepares an inactive widget before it wakes loses its numbers without any sign. Any setup I offer has to survive that assignment, or it only works for callers who already know the rule.

I add two public entry points, since the class has two ways of showing numbers. SetValues takes the numbers and the one to start on, copies them into ValuesArray, and sets MinValue to 0, MaxValue to the last index and Step to 1. SetRange takes the limits, the step and the starting number, and empties the list so that the position is shown directly. Both finish in one private method, StartAt, which finds the position, stores it and refreshes the display.

I consider relaxing the early return in UpdateValue instead, or giving it a silent mode. Relaxing it would make repeated calls with the same position fire listeners, which existing callers probably do not expect. A silent mode would still leave the caller translating a number into an index and keeping the limits in step with the list. The real gap is the setup as a whole, so I leave the guard and the order of notifications in UpdateValue alone.

The starting number is given as the shown number and not as a position, because the shown number is what a screen usually has. FindPosition turns it back into a position by walking from MinValue in steps of Step, capped at MaxValue, and asking GetRealValue what each stop shows. Reusing GetRealValue means that list entries and plain numbers follow one rule, and the search cannot disagree with the label.

For SetValues with 10, 50 and 100 and a start of 50, the limits become 0 and 2 and the step count is 2. Stop 0 shows 10 and stop 1 shows 50, so the position is 1 and the label reads 50, with no handler called. With a start of 10 the position is 0, and the label is still written, because StartAt does not compare against the previous position. That is exactly the case where UpdateValue(0) does nothing on a fresh widget.

For SetRange from 1 to 6 with a step of 2, the distance divided by the step is 2.5, which I round up to 3. The stops are then 1, 3, 5 and 6, the last one being 7 capped to the limit. Rounding down would miss 6. I compute each stop by multiplication, so rounding errors do not pile up during the search. With a fractional step a stop may still differ very slightly from one reached by repeated addition, which seems acceptable for picking a start.

A number that no stop shows falls back to MinValue, which for a list is its first entry. I prefer that to an exception, because a saved choice can easily outlive the list it came from. An empty list gives limits of 0 and 0, and since GetRealValue finds no entry there, the label shows 0. A step of zero or less would break the division, so in that case only the MinValue stop is examined.

For the time before Awake I keep two flags. The flag configured records that a setup has run, and awoken records that OnAwake has fetched the children. StartAt touches the label only once awoken is set. OnAwake then either shows the prepared value or, when no setup has happened, assigns the empty list as it does today. Widgets that never use the new methods therefore keep their current start, including the untouched label. It still has to be checked that the child buttons accept being enabled from within this widget's OnAwake.

The label write and the button refresh move into ShowValue, so UpdateValue and the setup share them. UpdateValue hands over the realValue it computed before the listeners ran, so a listener that alters the list does not change what the label prints for that move. The sequence of listeners, stored value, label and buttons stays as it is.

Two limits belong in the comments. Refreshing the display decides the button states anew, so a screen that wants the buttons off has to disable them after the setup. Also, a listener of this same widget should not call the setup, because UpdateValue stores its own newValue after the listeners return and would overwrite the position just chosen. I document this and leave the order alone, since the existing comment tells listeners that GetValue still returns the old value.

Tests should pin down that a list starting on its first number writes the label, that a start of 50 gives GetValue 50 with no call to either kind of handler, and that an unknown number lands on the first stop. One case should run the setup on an inactive object and activate it afterwards, checking that the numbers survive. Another should confirm that an ordinary UpdateValue after a setup still notifies listeners with the right old and new numbers.

@@ -3,7 +3,9 @@
  * the value by Step, and from either limit it jumps to the other end. The float, truncated to an
  * index, picks the shown number from ValuesArray when it falls inside that list; otherwise its own
  * truncation is shown. Each change goes through UpdateValue, where a pre-change handler can veto
- * it before listeners, the label and the buttons are updated.
+ * it before listeners, the label and the buttons are updated. SetValues and SetRange give the
+ * widget its numbers and its starting value; that is setup and not a change, so they update the
+ * label and the buttons without calling any handler.
  */
 using UnityEngine;
 using System;
@@ -24,8 +26,8 @@
         public bool CycleRight;
         public bool CycleLeft;
         /// <summary>
-        /// OnAwake replaces this with an empty list, so entries must be added after Awake for
-        /// GetRealValue to look them up.
+        /// OnAwake replaces this with an empty list unless SetValues or SetRange ran before it, so
+        /// entries added directly must be added after Awake for GetRealValue to look them up.
         /// </summary>
         public List<int> ValuesArray;
 
@@ -33,6 +35,10 @@
         public Button ButtonRight { get; private set; }
         public tk2dTextMesh LabelValue { get; private set; }
         private float value;
+        // True once SetValues or SetRange has chosen the numbers and the starting value.
+        private bool configured;
+        // True once OnAwake has fetched the label and the buttons.
+        private bool awoken;
 
         event OnValueChangedDelegate onValueChanged = null;
         public event OnValueChangedDelegate OnValueChanged
@@ -64,7 +70,13 @@
 
             LabelValue = GetChildLabel("LabelValue");
 
-            ValuesArray = new List<int>();
+            awoken = true;
+
+            // A setup made before Awake is kept and shown now.
+            if (configured)
+                ShowValue(GetRealValue(value));
+            else
+                ValuesArray = new List<int>();
         }
 
         void OnLeftButtonClicked()
@@ -85,6 +97,48 @@
                 UpdateValue(MinValue);
         }
 
+        /// <summary>
+        /// Offers the given numbers, one per press, starting on the first entry equal to selected,
+        /// or on the first entry when there is none. MinValue, MaxValue and Step are set to fit.
+        /// No change handler is called. Do not call this from a listener of this same widget:
+        /// UpdateValue stores its own value after the listeners and would undo the start.
+        /// </summary>
+        public void SetValues(IEnumerable<int> values, long selected)
+        {
+            ValuesArray = new List<int>(values);
+            MinValue = 0f;
+            MaxValue = Math.Max(ValuesArray.Count - 1, 0);
+            Step = 1f;
+
+            StartAt(selected);
+        }
+
+        /// <summary>
+        /// Offers the plain numbers from minValue to maxValue, starting on the first stop that
+        /// shows selected, or on minValue when there is none. ValuesArray is emptied.
+        /// No change handler is called, and the limit on listeners is the same as for SetValues.
+        /// </summary>
+        public void SetRange(float minValue, float maxValue, float step, long selected)
+        {
+            ValuesArray = new List<int>();
+            MinValue = minValue;
+            MaxValue = maxValue;
+            Step = step;
+
+            StartAt(selected);
+        }
+
+        // Showing the value sets the buttons anew, so DisableButtons has to come after the setup.
+        void StartAt(long selected)
+        {
+            value = FindPosition(selected);
+            configured = true;
+
+            // Before Awake there is no label or button yet; OnAwake shows the value then.
+            if (awoken)
+                ShowValue(GetRealValue(value));
+        }
+
         public void UpdateValue(float newValue) {
             if (newValue == value) return;
 
@@ -101,6 +155,11 @@
             onValueChanged.Map( deleg => deleg(oldValue, realValue) );
 
             value = newValue;
+            ShowValue(realValue);
+        }
+
+        // Brings the label and the buttons in line with the stored value.
+        void ShowValue(long realValue) {
             LabelValue.text = realValue.ToStringLocale();
 
             UpdateNavigationButtons();
@@ -111,6 +170,20 @@
             else ButtonLeft.Enable(true);
             if ( !CycleRight ) ButtonRight.Enable(value < MaxValue);
             else ButtonRight.Enable(true);
+        }
+
+        // Returns the first stop from MinValue to MaxValue that shows realValue, or MinValue when
+        // none does.
+        float FindPosition(long realValue) {
+            // Rounded up so that MaxValue is tried even when Step does not divide the range.
+            int steps = Step > 0f ? (int)Math.Ceiling((MaxValue - MinValue) / Step) : 0;
+
+            for (int i = 0; i <= steps; i++) {
+                float position = Math.Min(MinValue + i * Step, MaxValue);
+                if (GetRealValue(position) == realValue) return position;
+            }
+
+            return MinValue;
         }
 
         // returns a valid value in the context of the widget
